On the player select screen only the starting player can move the markers. A second player who joins has no way to pick their own role and has to ask the starting player to swap. The joined player should be able to move their own marker between the two columns with Left and Right. Controllers that have not joined should still be ignored.

Today Enter registers MenuLeft and MenuRight only for Engine.PlayerStartIndex. The loop over the other three controllers binds just "Start" to JoinButton and "MenuBack" to BackButton. LeftButton and RightButton never look at gamePadIndex. Left always puts Marker1 in the ReallyX column and Marker2 in MamaX, and Right does the reverse. Once a second controller has joined, Exit reads Marker2.Position.X to decide whether SecondaryID becomes shooterIndex or cleanerIndex. So the joined player's role is fully decided by the starting player, and the joined controller cannot touch it.

I will register MenuLeft and MenuRight for the other controllers too. Both handlers will pass their press to one shared routine that knows whose marker is being moved. A press from the starting player moves Marker1, and Marker2 takes the opposite column, exactly as now. A press from the controller whose index equals SecondaryID, while SecondaryChosen is true, moves Marker2, and Marker1 takes the opposite column. Any other controller returns early, without the "Menu_Select" sound, so idle pads cannot spam noise or move anything. I considered separate handlers for the second player. A single routine keeps the column logic in one place, and Left and Right keep meaning "my marker goes left" or "my marker goes right" for whoever presses.

Example: start player is One, Two has joined (SecondaryID 1), Marker1 is at 288 and Marker2 at 720. Two presses Left. Today nothing happens, because no MenuLeft is registered for Two. With the change, Marker2 slides to 288 and Marker1 to 720. On confirm, Exit then gives shooterIndex 1 and cleanerIndex 0. If controller Three, which has not joined, presses Left, nothing moves either before or after the change.

Edge cases. The starting player's behaviour must not change. The sound still plays before the State switch, so pressing in Hardcore still makes the sound and moves nothing, as it does now. After the second player backs out, SecondaryChosen is false, so their Left/Right are ignored again, and Marker2 as the AI slot stays under the starting player's control. Hardcore can only be entered without a second player, so the joined player never meets the Hardcore sub-state here. Keyboard input probably arrives with the starting player's index, so it keeps driving Marker1. SetX on a marker that is already sliding still ignores the new target, which stays as before.

Two comments become false and need mending: the note in Enter that movement stays with the starting player, and the file header that says the other controllers only get join and back. A test should pin down three things. A joined controller's Left puts Marker2 at ReallyX and Marker1 at MamaX. A non-joined controller's Left changes neither marker. The starting player's Left and Right still behave as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the screen where the starting player picks a role and a second controller may join before a
- * game starts. Enter binds the full controls to Engine.PlayerStartIndex and only join and back to
- * the other three controllers; Left and Right swap the two markers between the columns at x 288
- * and x 720. A Regular and a Hardcore sub-state decide which buttons act. Confirm or back runs
+ * game starts. Enter binds the full controls to Engine.PlayerStartIndex and only join, back, Left
+ * and Right to the other three controllers; Left and Right swap the two markers between the
+ * columns at x 288 and x 720, and a joined second player may move its own marker as well. A
+ * Regular and a Hardcore sub-state decide which buttons act. Confirm or back runs
  * TransitionState, which waits for the foreground animation and then changes engine state. Exit
  * turns the final marker columns into shooter and cleaner choices and copies names and guest flags
  * into Engine.LevelDetails.
@@ -154,12 +155,14 @@
 			//Joiner-Buttons für alle anderen Controller setzen
 			for (int i = 0; i < 4; i++)
 			{
-				// Other controllers can only join or leave, while confirm, movement and hardcore
-				// stay with the starting player.
+				// Other controllers can join, leave and, once joined, move their own marker, while
+				// confirm and hardcore stay with the starting player.
 				if (i != (int)Engine.PlayerStartIndex)
 				{
 					InputManager.Register("Start", new InputDelegate(JoinButton), (PlayerIndex)i);
 					InputManager.Register("MenuBack", new InputDelegate(BackButton), (PlayerIndex)i);
+					InputManager.Register("MenuLeft", new InputDelegate(LeftButton), (PlayerIndex)i);
+					InputManager.Register("MenuRight", new InputDelegate(RightButton), (PlayerIndex)i);
 				}
 			}
 
@@ -348,17 +351,7 @@
 		{
 			if (pressed)
 			{
-				Engine.Sound.PlaySound("Menu_Select");
-				switch (State)
-				{
-					case PlayerselectState.Regular:
-						// Left puts the starting player in the ReallyX column and the other marker
-						// in the MamaX column, and Right swaps them. A marker already sliding
-						// ignores the new target.
-						Marker1.SetX(ReallyX);
-						Marker2.SetX(MamaX);
-						break;
-				}
+				MoveMarkers(gamePadIndex, true);
 			}
 		}
 
@@ -366,14 +359,41 @@
 		{
 			if (pressed)
 			{
-				Engine.Sound.PlaySound("Menu_Select");
-				switch (State)
-				{
-					case PlayerselectState.Regular:
-						Marker2.SetX(ReallyX);
-						Marker1.SetX(MamaX);
-						break;
-				}
+				MoveMarkers(gamePadIndex, false);
+			}
+		}
+
+		void MoveMarkers(PlayerIndex gamePadIndex, bool left)
+		{
+			// The starting player moves Marker1 and the joined player moves Marker2; presses from
+			// controllers that have not joined are ignored.
+			PlayerSelectMarker own;
+			PlayerSelectMarker other;
+			if (gamePadIndex == Engine.PlayerStartIndex)
+			{
+				own = Marker1;
+				other = Marker2;
+			}
+			else if (Engine.LevelDetails.SecondaryChosen && Engine.LevelDetails.SecondaryID == (int)gamePadIndex)
+			{
+				own = Marker2;
+				other = Marker1;
+			}
+			else
+			{
+				return;
+			}
+
+			Engine.Sound.PlaySound("Menu_Select");
+			switch (State)
+			{
+				case PlayerselectState.Regular:
+					// Left puts the pressing player's marker in the ReallyX column and the other
+					// marker in the MamaX column, and Right swaps them. A marker already sliding
+					// ignores the new target.
+					own.SetX(left ? ReallyX : MamaX);
+					other.SetX(left ? MamaX : ReallyX);
+					break;
 			}
 		}
 
